The document details panel loses the whole report when any single part of it cannot be read. If, say, the image log fails, the user gets a message box while the text box keeps the previous document's report, which is easily taken for the current one. Wanted: a failure in the flags, fonts, image log or form fields shows its error message under that part's heading, without a message box, and everything else still appears. If the document cannot be opened or its basic metadata cannot be read, the message box stays and the error message replaces the old report. Reports without errors must read exactly as today.

UpdateDetails builds the whole report in one StringBuilder inside one try block and assigns info.Text only at the very end. The comment above that assignment says it openly: if any step throws, the box keeps the previous report. That is harmless when the box is empty, but this panel rebuilds on every change of document, so the previous report usually describes a different file.

There are two separate faults here. The first is that the parts of the report depend on each other for no good reason. The flags, the font list, the result of ExportImagesLog and the result of ExtractFormFields are written one after another, and an exception in a late one throws away everything gathered before it. The second is that the catch block shows a message box and leaves the text alone, so once the box is dismissed nothing on screen says that the text is out of date.

Take a document whose author and flags read fine but whose ExportImagesLog call throws with the message "Bad image", opened after another document A. Under the present lines the user sees "Bad image" in a message box, the StringBuilder with the good metadata is dropped, ExtractFormFields is never reached, and the box goes on showing A. Under the new lines the box shows the new document's metadata, flags and fonts, then the image heading with "Bad image" beneath it, then the form fields. No message box appears, because the message already stands where it belongs.

The four parts after the print date all have the same shape: a blank line, a heading, a blank line, then a body. That shape is spelled out by hand with repeated AppendLine calls each time. I want one helper, AppendSection, that takes the report, the heading and a callback writing the body. It owns the spacing and it is the natural place to catch a failure, so that each part does not need its own try block with its own idea of what to write.

I consider simply assigning info.Text in the finally block, so that whatever was gathered is shown. That fixes the stale text but not the lost parts: with the image log failing, the form fields would still be missing, and the report would stop without a reason. Wrapping each part in an inline try and catch does solve it, but it repeats the same block four times and makes the method harder to read than it already is.

The fonts need care. Today their heading appears only when dd.Fonts.Count is above zero. If I write the heading before running the body, a document without fonts gains an empty heading it does not have now. If I keep the count check inside the body and let the body write the heading, a failure while reading dd.Fonts produces a message with no heading above it. So the helper lets the body write into a builder of its own first and decides afterwards: an empty body means the section is skipped, anything else gets the heading. A failure always puts a message line into the body, so it always gets its heading.

That rule does not disturb the other parts. The flags always write eight lines. The image log and the form fields each go through an AppendLine with either real content or the placeholder, so their bodies hold at least a line break and their headings always appear, as they do now.

The blank lines must come out the same as well. At present the one before the flags heading is written right after the print date, and the one before the form field heading is written after the image log, while the fonts and images write their own at the start. Once the helper writes the leading blank line for every section, the ones after the print date and after the image log have to go, otherwise they would double. For a document with no fonts, the present sequence is the last flag line, a blank line, the image heading, a blank line and the log; the new sequence is identical, because the skipped font section writes nothing at all.

What a failing body has already written is worth keeping. A font list that breaks on the third entry shows the first two and then the message. In the flags, each line appends its label and then reads the value, and the label goes in first, so if reading dd.Tagged throws, the message lands directly after that label. The flags after it are missing in that case. I accept that, since guarding each single value would be a lot of machinery for simple boolean properties.

I leave the analysis time, the file size and the metadata outside the sections. They have no heading to put a message under, and if even these cannot be read the document is probably not usable in any other way. I treat such a failure like a failed load: it still reaches the outer catch block. The same goes for the document object itself and for LoadDocumentFromFile, because without a loaded document there is nothing to report on.

In that outer catch block the existing message box stays, with its caption from AccessibleDescription. Before it, I put ex.Message into info.Text. The order matters, because the message box blocks until the user closes it, and the old report should not sit behind it in the meantime. I prefer the message to an empty box: an empty box explains nothing after the dialog is gone, whereas the message still tells the user why there is no report. With document A shown and a second file that fails to load with "Wrong password", the box now keeps A after the dialog; afterwards it reads "Wrong password".

The callbacks capture dd and run immediately inside the using block, so none of them touches the document after it is disposed. Inside them I call the builder section rather than sb, which avoids clashing with the local in the enclosing method and makes it plain that they do not write straight into the report. If a failed call leaves the document object in a poor state, the later sections may fail too, but then each reports its own message and nothing gets worse than today. Whether the library really recovers after a failed image export still has to be checked with a damaged file.

Catching Exception broadly in the helper matches the outer block, which does the same. The visible difference is that a failure in one of the four sections no longer raises a dialog. I think that is right, since a modal box on top of a report that is mostly complete interrupts more than it helps. Several comments have to follow: the file header, the remark about the box keeping the previous report, and the one about the fonts heading, which now describes how an empty body is handled.

A test should first pin the unchanged case: for a healthy document with fonts and one without, the text must equal the present output character for character, blank lines included. Then, with a document in which one of the four parts throws, it should check that the heading and the message are there, that the later sections still follow, and that no dialog is raised. Last, after a good document, a file that cannot be loaded must leave only its error message in the box. The helper itself is static and needs no document, so an empty body, a normal body and a body that throws halfway can each be checked with a plain StringBuilder.

@@ -4,7 +4,10 @@
  * the owner's DocumentChanged event, which Dispose unsubscribes from, so each change of document
  * rebuilds the text. Each rebuild reopens the file using the owner's path and password, gathers
  * metadata, flags, fonts, an image log and form fields into one string, and assigns that string to
- * the text box. The IExportPanel members report no status text and no busy state.
+ * the text box. The flags, fonts, image log and form fields are independent sections: one that
+ * cannot be read shows its error message under its heading, and the others are still written. When
+ * the document cannot be loaded or its metadata cannot be read, the error message replaces the
+ * whole report. The IExportPanel members report no status text and no busy state.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
         UpdateDetails();
     }
 
+    /// <summary>
+    /// Rebuilds the report for the owner's current document, or shows the fixed text for no
+    /// document. The text box never keeps the report of an earlier document: if no report can be
+    /// built, it shows the error message instead.
+    /// </summary>
     private void UpdateDetails()
     {
         if(owner.IsDocumentLoaded)
@@ -59,6 +67,8 @@
 
                     dd.LoadDocumentFromFile(owner.DocumentPath);
 
+                    // Everything down to the print date stands outside the sections. If one of
+                    // these values cannot be read, the catch block below replaces the report.
                     var sb = new System.Text.StringBuilder();
 
                     // Only the analysis time uses the invariant culture; the other values below
@@ -81,62 +91,64 @@
                     sb.Append(StringDecoder.Lookup("", 58132)).AppendLine(dd.CreationDate.ToString());
                     sb.Append(StringDecoder.Lookup("", 59221)).AppendLine(dd.ModificationDate.ToString());
                     sb.Append(StringDecoder.Lookup("", 62371)).AppendLine(dd.PrintDate.ToString());
-                    sb.AppendLine();
-
-                    sb.AppendLine(StringDecoder.Lookup("", 59273));
-                    sb.AppendLine();
-
-                    sb.Append(StringDecoder.Lookup("", 63072)).AppendLine(dd.PdfVersion.ToString());
-                    sb.Append(StringDecoder.Lookup("", 59834)).AppendLine(dd.Encrypted.ToString());
-                    sb.Append(StringDecoder.Lookup("", 59857)).AppendLine(dd.Linearized.ToString());
-                    sb.Append(StringDecoder.Lookup("", 60168)).AppendLine(dd.Optimized.ToString());
-                    sb.Append(StringDecoder.Lookup("", 60996)).AppendLine(dd.Tagged.ToString());
-                    sb.Append(StringDecoder.Lookup("", 57468)).AppendLine(dd.ContainsFormFilling.ToString());
-                    sb.Append(StringDecoder.Lookup("", 59974)).AppendLine(dd.ContainsJavaScript.ToString());
-                    sb.Append(StringDecoder.Lookup("", 61282)).AppendLine(dd.ContainsJbig2Pictures.ToString());
-
-                    // The fonts heading is written only when at least one font was found.
-                    if(dd.Fonts.Count > 0)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine(StringDecoder.Lookup("", 60476));
-                        sb.AppendLine();
+
+                    // Each label is appended before its value is read, so if a value cannot be
+                    // read, the error message follows the label it belongs to.
+                    AppendSection(sb, StringDecoder.Lookup("", 59273), section =>
+                    {
+                        section.Append(StringDecoder.Lookup("", 63072)).AppendLine(dd.PdfVersion.ToString());
+                        section.Append(StringDecoder.Lookup("", 59834)).AppendLine(dd.Encrypted.ToString());
+                        section.Append(StringDecoder.Lookup("", 59857)).AppendLine(dd.Linearized.ToString());
+                        section.Append(StringDecoder.Lookup("", 60168)).AppendLine(dd.Optimized.ToString());
+                        section.Append(StringDecoder.Lookup("", 60996)).AppendLine(dd.Tagged.ToString());
+                        section.Append(StringDecoder.Lookup("", 57468)).AppendLine(dd.ContainsFormFilling.ToString());
+                        section.Append(StringDecoder.Lookup("", 59974)).AppendLine(dd.ContainsJavaScript.ToString());
+                        section.Append(StringDecoder.Lookup("", 61282)).AppendLine(dd.ContainsJbig2Pictures.ToString());
+                    });
+
+                    // Without any font the body stays empty, and AppendSection then leaves out the
+                    // heading too.
+                    AppendSection(sb, StringDecoder.Lookup("", 60476), section =>
+                    {
                         foreach(var font in dd.Fonts)
                         {
                             // Each font becomes one line: key and value joined by a looked-up
                             // separator, with the same looked-up text placed before the key and
                             // after the value.
-                            sb.AppendLine(StringDecoder.Lookup("", 57869) + font.Key + StringDecoder.Lookup("", 59404) + font.Value + StringDecoder.Lookup("", 57869));
+                            section.AppendLine(StringDecoder.Lookup("", 57869) + font.Key + StringDecoder.Lookup("", 59404) + font.Value + StringDecoder.Lookup("", 57869));
                         }
-                    }
-
-                    sb.AppendLine();
-                    sb.AppendLine(StringDecoder.Lookup("", 62864));
-                    sb.AppendLine();
-
-                    var imagesLog = dd.ExportImagesLog();
-
-                    // A null or empty log is replaced by the same placeholder text that is also
-                    // used when there are no form fields.
-                    sb.AppendLine(!string.IsNullOrEmpty(imagesLog) ? imagesLog : StringDecoder.Lookup("", 63636));
-                    sb.AppendLine();
-
-                    sb.AppendLine(StringDecoder.Lookup("", 63602));
-                    sb.AppendLine();
-
-                    Bytescout.PDFExtractor.FormFieldInfo[] formFields = dd.ExtractFormFields();
-
-                    // Null or zero-length field arrays fall back to the placeholder; otherwise the
-                    // fields are rendered by ConfigDeserializer.tuy with FieldFormat.Indented.
-                    sb.AppendLine((formFields != null) && (formFields.Length>0) ? ConfigDeserializer.tuy(formFields, FieldFormat.Indented) : StringDecoder.Lookup("", 63636));
-
-                    // Text is assigned only here, so if any step above throws, the box keeps the
-                    // previous report.
+                    });
+
+                    AppendSection(sb, StringDecoder.Lookup("", 62864), section =>
+                    {
+                        var imagesLog = dd.ExportImagesLog();
+
+                        // A null or empty log is replaced by the same placeholder text that is
+                        // also used when there are no form fields.
+                        section.AppendLine(!string.IsNullOrEmpty(imagesLog) ? imagesLog : StringDecoder.Lookup("", 63636));
+                    });
+
+                    AppendSection(sb, StringDecoder.Lookup("", 63602), section =>
+                    {
+                        Bytescout.PDFExtractor.FormFieldInfo[] formFields = dd.ExtractFormFields();
+
+                        // Null or zero-length field arrays fall back to the placeholder; otherwise
+                        // the fields are rendered by ConfigDeserializer.tuy with
+                        // FieldFormat.Indented.
+                        section.AppendLine((formFields != null) && (formFields.Length>0) ? ConfigDeserializer.tuy(formFields, FieldFormat.Indented) : StringDecoder.Lookup("", 63636));
+                    });
+
+                    // The report is assigned in one go once it is complete. Failed sections are
+                    // already part of it; any other failure goes to the catch block.
                     info.Text = sb.ToString();
                 }
             }
             catch(Exception ex)
             {
+                // The box may still hold the report of another document, so the message replaces
+                // it. This comes first because the message box blocks until it is closed.
+                info.Text = ex.Message;
+
                 // The error is shown with the control's accessible description as the caption and
                 // is not rethrown.
                 System.Windows.Forms.MessageBox.Show(ex.Message, AccessibleDescription);
@@ -151,6 +163,36 @@
             info.Text = StringDecoder.Lookup("", 62420);
     }
 
+    /// <summary>
+    /// Appends one section to the report: a blank line, the heading, another blank line and the
+    /// text written by writeBody. A body that writes nothing leaves the whole section out. If
+    /// writeBody throws, the section keeps what was written so far, followed by the error message,
+    /// and the exception does not reach the caller.
+    /// </summary>
+    private static void AppendSection(System.Text.StringBuilder report, string heading, Action<System.Text.StringBuilder> writeBody)
+    {
+        // The body is written to a builder of its own, because the heading depends on whether
+        // there is any body at all.
+        var body = new System.Text.StringBuilder();
+
+        try
+        {
+            writeBody(body);
+        }
+        catch(Exception ex)
+        {
+            body.AppendLine(ex.Message);
+        }
+
+        if(body.Length == 0)
+            return;
+
+        report.AppendLine();
+        report.AppendLine(heading);
+        report.AppendLine();
+        report.Append(body.ToString());
+    }
+
     private void OnCloseClick(object sender, EventArgs e)
     {
         // When the control is not hosted in a form, FindForm returns null and the click does
